The voice recorder dialog has no way to cap how long a session runs. Once Start is pressed it records until someone presses Stop or Pause, so an unattended recording grows without bound. The code that opens the dialog should be able to set a maximum duration in seconds, with no limit by default. When that time is reached, the session should end exactly as a normal Stop does. While a limit is set, the counter should show how far along it is, and the caller should be able to tell afterwards whether the limit ended the session.

Today the only thing that measures a session is `_totalRecordSec`. `OnTimerRecTick` raises it by one every tick, writes it into `labelAudioDeviceInfo1` as a bare number and pushes it to Host through `SetRecordSeconds`. Nothing compares it against anything. The session ends only when `Stop` is called, either from `buttonSTOP` through `OnButtonStopClicked` or through `ReportSession`. A recording left running therefore keeps capturing and keeps counting. I want an optional upper bound the caller sets before showing the dialog.

The caller already constructs the form directly (`new FormVoiceRecorder()` followed by `ShowDialog`-style use and `ReportSession`). The simplest place for the option is a public `MaxRecordSeconds` property on the form. I considered storing the limit in Host next to the save folder, but Host exposes no such setting here. Adding one would touch saved settings and other classes, which is more than this option needs. A form property keeps the change inside this file, and existing callers that never set it get today's behaviour.

The value 0 means no limit, and that is the default, so nothing changes for callers that leave it alone. Negative values have no sensible meaning, so the setter clamps them to 0 rather than throwing. That way a caller passing a computed value can't break the dialog.

The check belongs in the timer tick. `_totalRecordSec` is already the single source of truth for elapsed recording time. It stops advancing while paused, because `Pause` disables `timerRec`, and it resumes from the same count in `Resume`. A second timer or a wall-clock deadline would drift from that count across pauses, and the reported duration and the point where recording stops could then disagree. Comparing the counter itself in `OnTimerRecTick` keeps them identical.

The order inside the tick matters. The count is incremented, the label is updated and Host receives the new value, and only then does the limit check run. `ReportSession` reads the duration from Host after `Stop` has reset `_totalRecordSec` to 0, so Host must already hold the final value when the session ends. With the write first, a session stopped at a 60 second limit leaves 60 in Host, the same as a manual Stop after 60 ticks would.

Stopping at the limit goes through `Stop` itself, so the teardown is the same as the button's: `StopCapture`, `CloseFile` and `Release` all run, and the reference is dropped. On success the buttons return to the idle layout, `_totalRecordSec` goes back to 0 and the timer is disabled. The one extra step is disabling `timerRec` before calling `Stop`. `Stop` only disables the timer when `err` is 0. On a teardown error it has still dropped `_audioRecorder`, so further ticks would keep counting past the limit, and each one would call `Stop` again, which returns 0 at once for a null recorder without resetting anything. Switching the timer off first rules that out, whatever `Stop` returns.

I put that sequence in a small `StopAtLimit` helper. It also sets a public `StoppedByLimit` flag, so the caller can tell after the dialog closes whether the session ended on its own. The flag is cleared in `InternalInitializeREC` when a new `Recorder` is created, so it always describes the most recent session. It is set even when `Stop` reports an error, because the session has ended either way: the recorder reference is gone.

The limit can be changed during a session, and one edge case follows from that. If the caller lowers it while the recorder is paused, to a value at or below the current count, pressing Start or calling `Resume` would restart capture for one more second before the next tick noticed. So `Resume` checks the limit right after its null guard, and if it has been reached it ends the session through `StopAtLimit` and returns that result. A paused recorder has status 3, which `Stop` tears down, so this path works. A limit raised during a session needs no special handling. The next tick simply compares against the new value.

For the label, I want the limit to be visible while it applies. Without a limit the label keeps showing the plain count, exactly as `_totalRecordSec.ToString()` does today. With a limit it shows the count and the limit, for example "12 / 60". Three places set this label (load, session start and tick), so one `UpdateRecordTimeLabel` helper replaces the two direct assignments. `OnFormLoad` also calls it, so a dialog opened with a limit shows "0 / 60" before the first start rather than whatever the designer placed there. The format string is numeric only, so it does not go through the localized message pool.

When the limit stops a session, `Stop` does not touch the label, so "60 / 60" stays on screen after the stop. I think that is the right thing to show. The next session calls `UpdateRecordTimeLabel` in `InternalInitializeREC` after `Stop` has reset the counter, so it starts again at "0 / 60".

Example one: `MaxRecordSeconds` is 3 and recording starts. Today the ticks show 1, 2, 3, 4 and on without end. With the new lines the ticks show "1 / 3", "2 / 3" and "3 / 3". On the third tick Host receives 3, `IsLimitReached` sees 3 >= 3, the timer is switched off and `Stop` tears the recorder down. The buttons go back to Start-only, and `StoppedByLimit` is true. A later `ReportSession` still calls the stop handler, which finds a null recorder and returns 0. It then reads 3 from Host and reports three seconds.

Example two: no limit is set. `MaxRecordSeconds` stays 0, `IsLimitReached` is always false, the label text is the bare count and `Resume` behaves exactly as before. This is the case the existing tests and the main form exercise, so the expected "Recorded from c.wav for 1 seconds." message is unaffected. The report text, Host values and button layouts are all untouched in that path.

The comments I rely on stay true. `_totalRecordSec` is still reset only by a `Stop` that returns 0, the limit path included. `ReportSession`'s note that `Stop` never writes to Host still holds. `SetButtons` and the button layouts are unchanged.

A test should pin down several things. With a limit of N, after N ticks the recorder is released, the timer is disabled, the buttons are in the idle layout, `StoppedByLimit` is true, and Host holds N. A negative value reads back as 0. Lowering the limit below the count while paused and then resuming ends the session without re-enabling the timer. A fresh start after a limited session clears `StoppedByLimit` and shows "0 / N". With the default of 0, ticks beyond any number keep recording and the label keeps showing only the plain count.

@@ -33,6 +33,23 @@
         /// </summary>
         private int _totalRecordSec;
         /// <summary>
+        /// Upper bound for one session in seconds. 0 means no limit, which is the default. When a
+        /// tick brings _totalRecordSec to this value the session is stopped as if Stop had been
+        /// pressed. Negative values are stored as 0. A change made during a session is compared
+        /// on the next tick, or on Resume while paused.
+        /// </summary>
+        public int MaxRecordSeconds
+        {
+            get { return _maxRecordSec; }
+            set { _maxRecordSec = value < 0 ? 0 : value; }
+        }
+        private int _maxRecordSec;
+        /// <summary>
+        /// True when the most recent session ended because MaxRecordSeconds was reached. It is
+        /// cleared when a new session is created and stays false for a manual Stop.
+        /// </summary>
+        public bool StoppedByLimit { get; private set; }
+        /// <summary>
         /// Set on the first ReportSession call and never cleared in this class, so the report runs
         /// at most once per form.
         /// </summary>
@@ -58,6 +75,8 @@
             var saveFolderPath = Host.GetInstance().GetSaveFolder();
             textBoxSaveFolder.Text = saveFolderPath;
             ButtonControl_OnStop();
+            // With a limit set the counter shows it from the start, e.g. "0 / 60".
+            UpdateRecordTimeLabel();
             // デバイス情報を表示
             SetInputDevice();
             AdjustLayout();
@@ -171,6 +190,13 @@
         public int Resume()
         {
             if (_audioRecorder == null) return 0;
+
+            // A limit lowered to or below the count while paused ends the session instead of
+            // recording another second before the next tick notices.
+            if (IsLimitReached())
+            {
+                return StopAtLimit();
+            }
 
             int err = 0;
 
@@ -300,8 +326,14 @@
             // Ticks about once a second while the timer is enabled, so after three ticks both the
             // label and Host hold 3.
             ++_totalRecordSec;
-            labelAudioDeviceInfo1.Text = _totalRecordSec.ToString();
+            UpdateRecordTimeLabel();
             Host.GetInstance().SetRecordSeconds( _totalRecordSec );
+            // Host is updated before the limit check, so a session stopped at a 60 second limit
+            // leaves 60 for ReportSession to read.
+            if (IsLimitReached())
+            {
+                StopAtLimit();
+            }
         }
 
         //[ Private method ]
@@ -309,16 +341,48 @@
         void InternalInitializeREC( string deviceName, string folderPath, int controlIndex )
         {
             _audioRecorder = new Recorder( deviceName, folderPath );
+            // A new session has not been ended by the limit yet.
+            StoppedByLimit = false;
             // Host receives the combo index and the starting count here, so ReportSession can read
             // them later. After a successful Stop the count starts at 0.
             Host.GetInstance().SetRecordDeviceIndex( comboBoxInputDevice.SelectedIndex );
             Host.GetInstance().SetRecordSeconds( _totalRecordSec );
-            labelAudioDeviceInfo1.Text = _totalRecordSec.ToString();
+            UpdateRecordTimeLabel();
             labelDebug1.Text = deviceName;
             labelDebug2.Text = _audioRecorder.FilePath;
             _audioRecorder.Start();
             ButtonControl_OnREC();
             timerRec.Enabled = true;
+        }
+
+        bool IsLimitReached()
+        {
+            return _maxRecordSec > 0 && _totalRecordSec >= _maxRecordSec;
+        }
+
+        int StopAtLimit()
+        {
+            // The timer is switched off first. Stop only disables it when it returns 0, and after
+            // a failed teardown the recorder is already dropped, so further ticks would count on.
+            timerRec.Enabled = false;
+            // The session has ended either way, even if Stop reports an error.
+            StoppedByLimit = true;
+            return Stop();
+        }
+
+        void UpdateRecordTimeLabel()
+        {
+            // Without a limit the label shows the plain count as before. With one it shows the
+            // count and the limit, e.g. "12 / 60". Stop leaves the text as it is, so "60 / 60"
+            // stays visible after the limit ends a session.
+            if (_maxRecordSec > 0)
+            {
+                labelAudioDeviceInfo1.Text = string.Format( "{0} / {1}", _totalRecordSec, _maxRecordSec );
+            }
+            else
+            {
+                labelAudioDeviceInfo1.Text = _totalRecordSec.ToString();
+            }
         }
 
         void ButtonControl_OnStop()
